The My Day facade gives item totals, reminder details, notification details, acknowledge and delete for one patient at a time only. A screen that works on several selected patients has to loop itself, deal with repeated IDs, and have the current user looked up again for every patient.

Let callers ask for the details of several patients at once and tell which result belongs to which patient. Let them acknowledge or delete for several patients in one call too. A repeated ID should count once, and the whole request should run as one user. Existing single-patient calls must behave as they do today.

The per-patient part of this facade consists of five methods: GetDetailTotals, GetRemindersDetail, GetNotificationsDetail, AcknowledgeByPatient and DeleteByPatient. Each takes a single int patientID, reads Thread.CurrentPrincipal with an as-cast, and makes exactly one call on _myDayBO. That is a good shape for one patient. There is no way to say "these patients", though, so any work over a selection has to be assembled outside.

The cost of that is more than a few repeated loops. The header comment says callers never supply the user themselves, which makes the facade the place where the identity of a request is settled. When a caller loops, that identity is settled again on every pass, because each call reads the thread's principal afresh. One user action on several patients is then several independent requests as far as this class is concerned, and nothing here ties them to the same user.

Take a selection of patients 7, 9 and 7 again, the repeat coming from two rows for the same person. With the present methods a caller that loops over it reads the principal three times and reaches the business object three times, twice for patient 7. For totals it also has to keep its own record of which list came from which patient. With the new form, one GetDetailTotals call reads the principal once, makes two business object calls, and hands back a dictionary with the keys 7 and 9.

I add the several-patient form as overloads under the same five names, with an IList<int> in the position where the int stands today. The operation is the same one, so a second vocabulary would only make the class harder to learn. An int argument and a list argument cannot be confused by the compiler, so calls that pass a single ID keep binding to the existing methods, whose bodies I leave alone. The tests call all five with one patient ID and compare totals such as 1, 1, 1 before acknowledging and 0, 0, 0 after, and those calls go the same way as before.

The three reading overloads return an IDictionary from patient ID to the list that the single-patient call gives. The alternative is one flat list of all reminders or totals. That only works if every item carries its patient, which I would have to check for Reminder, PatientNotification and MyDayItemDetailCount alike, and it loses the patients who have nothing. A key for every requested patient answers both points without relying on what the item types contain.

The overloads could simply call the single-patient methods in a loop, which would be shorter. I decide against it because each of those methods reads the principal itself, so the lookup would still happen once per patient and the single-user property would be lost. Reading it once at the top and calling _myDayBO directly with the same argument order keeps that property. The as-cast stays as it is, so a principal of another type still arrives at the business object as null, exactly as in the single-patient methods.

Pushing the list down into MyDayManagement is the other candidate, and it might allow fewer round trips to storage. It means changing the business object and probably whatever lies beneath it, which is a much larger job. The facade can offer the useful contract now, and a batched implementation can sit behind the same signatures later. Until then the cost is one business object call per distinct patient, and I say so in the header comment so nobody assumes a single query.

Repeated IDs need deliberate handling. For the reading methods a second Add with the same key would throw, and for the two actions a repeat would only redo work. A small private helper reduces the list to distinct IDs in the order they first appear. I use a HashSet to spot repeats and a separate List to hold the order, since a set on its own does not promise any enumeration order. Both types come from System.Collections.Generic, the namespace that supplies the IList already used in these signatures, so no further import is needed.

The helper also finishes reading the caller's list before the first business object call. That matters most for delete: if the IDs sit in a collection that the caller's screen refreshes as patients disappear, the loop is not walking it at the time. An empty list makes no calls and yields an empty dictionary, or for the actions simply returns. A null list fails while the IDs are being read, so no patient is touched.

Partial failure is the awkward part of the two actions. For patients 7, 9 and 12, if MyDayManagement throws on 9, then 7 has already been handled and 12 is never attempted. I do not catch and carry on, because the existing comment on AcknowledgeByPatient says a caller learns the outcome only from the call finishing or throwing, and swallowing an exception would break that. Nor do I wrap the loop in a transaction, since I would first have to check how the business object manages its own. The comment on the new overload states plainly that earlier calls are not undone here.

I also leave the actions returning void and do not hand back a count of patients. The tests have a case where DeleteByPatient completes for a second patient and an open therapy notification for that patient is still there afterwards. A count of calls made would therefore read like a count of patients cleared, which it is not. Callers who need to know can ask for the totals of the same patients afterwards, and that is now a single call too.

Tests should pin down that a list with a repeated ID gives one entry per distinct patient, that each entry equals what the single-patient call returns, and that an empty list gives an empty dictionary. For the actions, acknowledging two patients together should move both from open to closed totals, and a delete over both should match two separate deletes. The header comment needs its last sentence extended, because returning results unchanged is no longer the whole story once they are gathered by patient.

@@ -3,7 +3,8 @@
  * MyDayManagement instance shared by all calls. Each method first reads the current thread's
  * principal and passes it to the business object along with the caller's arguments, so callers
  * never supply the user themselves. Results and out counts come back from the business object
- * unchanged.
+ * unchanged. The overloads that take several patient IDs read the principal once and then make
+ * one business object call per distinct ID; those that return data key each result by patient ID.
  */
 using System.Collections.Generic;
 using Encore.DataContainers;
@@ -77,6 +78,23 @@
             return _myDayBO.GetDetailTotals(itemTypes, status, principal, patientID);
         }
 
+        /// <summary>
+        /// Gives one entry per distinct patient ID, holding what the business object returns for that
+        /// patient. GetRemindersDetail and GetNotificationsDetail have overloads of the same form.
+        /// </summary>
+        public static IDictionary<int, IList<MyDayItemDetailCount>> GetDetailTotals(IList<MyDayNavItemType> itemTypes, Status status,
+            IList<int> patientIDs)
+        {
+            // Get the principal
+            EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
+            IDictionary<int, IList<MyDayItemDetailCount>> totals = new Dictionary<int, IList<MyDayItemDetailCount>>();
+            foreach (int patientID in GetDistinctPatientIDs(patientIDs))
+            {
+                totals.Add(patientID, _myDayBO.GetDetailTotals(itemTypes, status, principal, patientID));
+            }
+            return totals;
+        }
+
         public static IList<Reminder> GetRemindersDetail(Status status, int patientID)
         {
             // Get the principal
@@ -85,12 +103,37 @@
             return _myDayBO.GetRemindersDetail(status, principal, patientID);
         }
 
+        public static IDictionary<int, IList<Reminder>> GetRemindersDetail(Status status, IList<int> patientIDs)
+        {
+            // Get the principal
+            EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
+            IDictionary<int, IList<Reminder>> reminders = new Dictionary<int, IList<Reminder>>();
+            foreach (int patientID in GetDistinctPatientIDs(patientIDs))
+            {
+                reminders.Add(patientID, _myDayBO.GetRemindersDetail(status, principal, patientID));
+            }
+            return reminders;
+        }
+
         public static IList<PatientNotification> GetNotificationsDetail(MyDayNavItemType navType, Status status, int patientID)
         {
             // Get the principal
             EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
             // passes the result from MyDayManagement
             return _myDayBO.GetNotificationsDetail(navType, status, principal, patientID);
+        }
+
+        public static IDictionary<int, IList<PatientNotification>> GetNotificationsDetail(MyDayNavItemType navType, Status status,
+            IList<int> patientIDs)
+        {
+            // Get the principal
+            EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
+            IDictionary<int, IList<PatientNotification>> notifications = new Dictionary<int, IList<PatientNotification>>();
+            foreach (int patientID in GetDistinctPatientIDs(patientIDs))
+            {
+                notifications.Add(patientID, _myDayBO.GetNotificationsDetail(navType, status, principal, patientID));
+            }
+            return notifications;
         }
 
         /// <summary>
@@ -105,6 +148,21 @@
             _myDayBO.AcknowledgeByPatient(itemTypes, status, principal, patientID);
         }
 
+        /// <summary>
+        /// Handles the patients one by one in the order given. If MyDayManagement throws, the calls
+        /// already made are not undone here and the remaining patients are not attempted. The
+        /// matching DeleteByPatient overload works the same way.
+        /// </summary>
+        public static void AcknowledgeByPatient(IList<MyDayNavItemType> itemTypes, Status status, IList<int> patientIDs)
+        {
+            // Get the principal
+            EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
+            foreach (int patientID in GetDistinctPatientIDs(patientIDs))
+            {
+                _myDayBO.AcknowledgeByPatient(itemTypes, status, principal, patientID);
+            }
+        }
+
         public static void DeleteByPatient(IList<MyDayNavItemType> itemTypes, Status status, int patientID)
         {
             // Get the principal
@@ -113,6 +171,33 @@
             _myDayBO.DeleteByPatient(itemTypes, status, principal, patientID);
         }
 
+        public static void DeleteByPatient(IList<MyDayNavItemType> itemTypes, Status status, IList<int> patientIDs)
+        {
+            // Get the principal
+            EncorePrincipal principal = Thread.CurrentPrincipal as EncorePrincipal;
+            foreach (int patientID in GetDistinctPatientIDs(patientIDs))
+            {
+                _myDayBO.DeleteByPatient(itemTypes, status, principal, patientID);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copies the IDs without repeats, keeping the order in which each first appears.
+        /// </summary>
+        private static IList<int> GetDistinctPatientIDs(IList<int> patientIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIDs = new List<int>();
+            foreach (int patientID in patientIDs)
+            {
+                if (seen.Add(patientID))
+                {
+                    distinctIDs.Add(patientID);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
